When an asset has no version in the selected language, a content request ends in an error and the spark gets nothing, even if the same asset exists in another language. A partly translated module therefore shows gaps where a readable stand-in is available. Let an author optionally choose a second language in the localization settings, shown with the other logged-in settings, to be asked for when the selected language yields no downloadable asset. With no second language chosen, requests, errors and results must stay as they are. Failed HTTP requests should keep reporting failure directly.

GetContent builds one URL from the asset name, module id, publish target and the value of _traitLanguageCode, and reads the first entry of the assets array in the answer. If the array is absent or empty, or the first entry has no downloadLink, it logs an error and calls back with false and null. The selected language is the only one it ever asks for, so an asset that exists in every language but that one is as good as missing.

That is harsh for a module in the middle of translation. The name in the URL is the same for every language and only languageCode differs, so a second question costs one more GET with one parameter changed. The config already holds everything needed to ask it. What is missing is a way for the author to say which language may stand in, and a path through GetContent that uses the answer.

I want the second language to be a setting and not a fixed value. The class has a BaseLanguage constant, and always falling back to it is tempting, but not every module is necessarily authored in that language. It would also change results for every existing config without anyone choosing it. A text trait that starts unset solves both: empty means no fallback, which is exactly what happens today.

The setting is a TraitAnonymous<string> called "Fallback Language Code", built the same way as the other plain text settings and hidden at first. I register it right after _traitPostAssetsUrl, so the traits registered above it keep their relative order and it still goes in before base.Initialize. UpdateTraitsVisibility then shows it when loggedIn is true, next to the language code, since choosing a fallback makes sense in the same situation as choosing the language.

For the request I move the body of GetContent into a private RequestContent that takes the language and the fallback as parameters. GetContent keeps its signature and passes in the two trait values. Temporarily assigning the fallback to _traitLanguageCode and calling GetContent again would be shorter, but the language trait is backed by a static field and the response arrives asynchronously, so other requests started in between would go out in the wrong language. Passing the code as an argument leaves the selected language alone.

The two places that find no usable asset do the same thing apart from the key they name, so both now go to HandleMissingContent. Without a fallback, it logs the same sentence with either assets or downloadLink in the parentheses, followed by the raw json, and calls back with false and null. With a fallback, it writes a plain log line naming the asset and both languages, then calls RequestContent for the fallback. That line matters because otherwise an author has no hint that a spark is showing a stand-in.

The retry must end. The second RequestContent call receives null as its fallback, so when it comes up empty it can only take the error path. I prefer that to reading the trait again inside the handler, because the trait could be changed while the first request is in flight. HandleMissingContent also declines when the fallback equals the language just asked for, ignoring case, since repeating the same question is pointless. The callback still fires once per completed lookup, after the second answer if there is one.

Take an asset named g0 with "Fr" selected and a response of {"assets":[]}. Today the count is 0, the error about the missing assets key is logged, and the callback gets false and null. With "En" as the fallback, the same response leads to a second GET whose languageCode is En. If that one answers with a first entry whose downloadLink is files/g0.ogg, the callback gets true and files/g0.ogg. If it is empty too, the error is logged with the second response's json and the callback gets false and null.

Now take the same empty response with the fallback left blank. string.IsNullOrEmpty holds, so the handler logs "The expected key (assets) was missing. Raw json:" and the body, then calls back with false and null, exactly as at present. With the fallback set to "fr" while "Fr" is selected, the case-insensitive comparison leads to that same outcome and no second request goes out.

I leave the HTTP failure branch alone. It passes the response body on with false, and at that point the code only has a success flag and text, so it cannot tell an unknown language from an expired login or a dead connection. Retrying in another language on all of those would hide real problems. If the server answers an absent translation with an error status instead of an empty list, this setting would not help there; that still has to be checked against the API, although the existing test for an empty array suggests the list form is expected.

Existing users of the class should notice nothing until the setting is filled in. I know that a test creates this config as a spark named "Localization" and reads the static AuthToken for a request header; neither the type nor that field changes. Configs that were already saved probably load with the new trait unset, which is the off state. The comment in the failure branch that speaks of parse failures reporting false with null needs rewording, since they may now lead to a second request, and the overview at the top should mention the fallback.

A test should pin down the requested URLs as well as the callback values. With a stub endpoint, I would check that an empty list for the selected language followed by a good answer yields the second link, and that a first entry without downloadLink behaves the same way. A blank fallback must send a single request and report false with null, and so must one equal to the selected language. Two empty answers must stop after two requests with one callback. A failing status must still pass its body through without asking for the fallback.

@@ -1,7 +1,8 @@
 /*
  * Links a localization config to a remote asset API over HTTP. It logs in with a username and
  * password, or re-verifies a stored bearer token. It uploads the text, image and audio of marked
- * sparks as multipart forms and reads back available languages and per-asset download links. It
+ * sparks as multipart forms and reads back available languages and per-asset download links,
+ * asking for a fallback language when one is set and the selected one has no usable asset. It
  * also runs localization on every marked spark. Settings and action buttons are traits whose
  * visibility UpdateTraitsVisibility switches by login state, and the static AuthToken carries the
  * session token across instances. When a chapter finishes loading, a stored token is rechecked and
@@ -51,6 +52,11 @@
     /// </summary>
     private TraitAnonymous<string> _traitApiEndpoint;
     private TraitAnonymous<string> _traitApiModuleId;
+    /// <summary>
+    /// Language asked for when the selected one has no usable asset; left empty, there is no
+    /// second request.
+    /// </summary>
+    private TraitAnonymous<string> _traitFallbackLanguageCode;
     private TraitCredential _traitUsername;
     private TraitCredential _traitPassword;
     private TraitAnonymous<Action> _loginActionTrait;
@@ -93,6 +99,10 @@
             _languageCode = value;
           }
         });
+
+      // Unset by default, so content is only requested in the selected language until an author
+      // fills this in.
+      _traitFallbackLanguageCode = new TraitAnonymous<string>("Fallback Language Code") { IsVisible = false };
 
       // The URL is rebuilt from endpoint, module id, publish status and language on each read.
       _traitGetAssetsUrl = new TraitAnonymous<string>("Get assets URL", () =>
@@ -128,6 +138,7 @@
       AddTrait(typeof(LocalizationConfig), _traitLanguageCode);
       AddTrait(typeof(LocalizationConfig), _traitGetAssetsUrl);
       AddTrait(typeof(LocalizationConfig), _traitPostAssetsUrl);
+      AddTrait(typeof(LocalizationConfig), _traitFallbackLanguageCode);
 
       // Localize and Logout are registered only after base.Initialize returns, while the other
       // traits are added before it.
@@ -287,6 +298,7 @@
       _traitApiModuleId.IsVisible = loggedIn;
       _publishActionTrait.IsVisible = loggedIn;
       _traitLanguageCode.IsVisible = loggedIn;
+      _traitFallbackLanguageCode.IsVisible = loggedIn;
       _localizeSparksActionTrait.IsVisible = loggedIn;
     }
 
@@ -574,16 +586,25 @@
 
     public override void GetContent(string assetName, Action<bool, string> callback)
     {
+      RequestContent(assetName, _traitLanguageCode.Value, _traitFallbackLanguageCode.Value, callback);
+    }
+
+    /// <summary>
+    /// Looks up the download link of an asset in one language. The language is a parameter, so a
+    /// fallback request never touches the shared selected language.
+    /// </summary>
+    private void RequestContent(string assetName, string languageCode, string fallbackCode, Action<bool, string> callback)
+    {
       // Filters by name, module, publish status and language; only the first returned asset is
       // used.
-      var url = _traitApiEndpoint.Value + $"/assets/?name={assetName}&moduleId={_traitApiModuleId.Value}&status={PublishTarget}&languageCode={_traitLanguageCode.Value}&withVersions=true";
+      var url = _traitApiEndpoint.Value + $"/assets/?name={assetName}&moduleId={_traitApiModuleId.Value}&status={PublishTarget}&languageCode={languageCode}&withVersions=true";
 
       GetRequest(url, (success, data) =>
       {
         if (!success)
         {
-          // On an HTTP failure the response body is passed through; parse failures below report
-          // false with null.
+          // On an HTTP failure the response body is passed through and no fallback is tried; a
+          // response without a usable asset goes to HandleMissingContent below.
           callback?.Invoke(success, data);
           return;
         }
@@ -593,21 +614,38 @@
 
         if (assets == null || assets.Count == 0)
         {
-          LogUtility.LogError("The expected key (assets) was missing. Raw json:\n" + data);
-          callback?.Invoke(false, null);
+          HandleMissingContent(assetName, languageCode, fallbackCode, "assets", data, callback);
           return;
         }
 
         var downloadLinkValue = assets[0]["downloadLink"]?.Value<string>();
         if (downloadLinkValue == null)
         {
-          LogUtility.LogError("The expected key (downloadLink) was missing. Raw json:\n" + data);
-          callback?.Invoke(false, null);
+          HandleMissingContent(assetName, languageCode, fallbackCode, "downloadLink", data, callback);
           return;
         }
 
         callback?.Invoke(true, downloadLinkValue);
       });
+    }
+
+    /// <summary>
+    /// Asks once more in the fallback language. Without a different fallback it logs the missing
+    /// key and reports false with null.
+    /// </summary>
+    private void HandleMissingContent(string assetName, string languageCode, string fallbackCode, string missingKey, string data, Action<bool, string> callback)
+    {
+      if (string.IsNullOrEmpty(fallbackCode) || string.Equals(languageCode, fallbackCode, StringComparison.OrdinalIgnoreCase))
+      {
+        LogUtility.LogError($"The expected key ({missingKey}) was missing. Raw json:\n" + data);
+        callback?.Invoke(false, null);
+        return;
+      }
+
+      LogUtility.Log($"No content for {assetName} in {languageCode}, trying {fallbackCode}.");
+
+      // The second request gets no fallback of its own, so it is always the last one.
+      RequestContent(assetName, fallbackCode, null, callback);
     }
 
     /// <summary>
